Let the owner of the car end all running timed pickups at once. Today the magnet, armour, double score and extra-bullet effects finish only when their own countdown crosses zero. If the car is destroyed or a run ends while some are active, and the per-frame update stops, their flags, armour and effect objects stay on. We want one call that finishes whatever is running, with the same clean-up and the same scene events as a normal expiry, and stays silent about effects that are not running. Normal expiry must behave as it does now.

The clean-up for four of the timed effects lives inside the countdown itself. When the magnet's counter drops to zero or below, the branch clears isMagnetting and switches off FX_MAGNET on the spot. Armour, double coin and power-up follow the same shape: the statements that undo the effect sit under the comparison with zero, and nothing else can reach them. Ending one of these effects therefore means waiting for its time to run out.

That is fine while the car drives, and it becomes awkward when the drive stops. The owner calls UpdateInfoItem, and the counters only move when it does. If the owner stops calling it, because the car is destroyed or the run is over, a counter with seconds left simply freezes. The flag stays true, the armour stays on infoParameterShip and the shield object stays active. Running the update on until everything expires is no real answer either, since it takes as long as the longest counter.

So the need is a single method that finishes everything now. I want it to do exactly what expiry does, because the rest of the scene presumably depends on that: the armour display is told 0 of 0 through OnPlayerAmorChange, and OnDeActiveRepBoost announces the end of double coin. A shortcut that only zeroed the counters would be worse than nothing, because the countdown skips a counter that is not positive, and the flags would then never be cleared.

The direct way is to give each of the four effects its own end method and let both the countdown and the new call use it. DeactiveBooster and EndFever already do this job for the other two timed effects, so I follow that pattern. I could copy the clean-up statements into the new method, but then there are two lists to keep in step, and the armour one, with its two fields, an event and an effect object, is easy to get subtly wrong.

On naming and visibility, the magnet and armour have public start methods, ActiveMagnet and ActiveAmor, so their counterparts DeactiveMagnet and DeactiveAmor are public as well. Double coin and power-up are not started through a public method of their own, so EndRepBoost and EndPowerUp stay private next to EndFever. The call that ends everything is DeactiveAllItem, which keeps to the wording the class uses.

Each end method sets its counter to zero first. On normal expiry this changes a tiny detail. Take timeMagnet at 0.01 and a frame of 0.016 seconds: the present lines leave the counter at -0.006 after turning the magnet off, while the new ones leave it at 0. Both values mean off, since the countdown asks only whether the counter is greater than zero, so the flag and the effect object change in the same frame as before.

On an early end the zero matters much more. Without it, a magnet stopped with 4 seconds left would be cleared at once and then cleared again 4 seconds later if the update kept running. For double coin that would mean a second OnDeActiveRepBoost long after the first. Zeroing before the event goes out also covers a listener that reacts by asking for everything to end: it finds that counter already at zero and does not send the same event again.

DeactiveAllItem checks each counter before it ends the effect. The tempting alternative is to call all six end methods without asking, but that has side effects. It would send OnDeActiveRepBoost to a scene that never saw double coin start, and announce the end of a bonus level that is not running. It would also wipe armour even when no armour timer is active, and armour given without a timer, if any part of the game does that, is not this method's to remove. The check keeps the call to what is actually counting down.

A concrete case: double coin has 7.5 seconds left, armour stands at 40 of 60 with 3 seconds left, and nothing else runs. With the present lines, is2xCoin stays true until another 7.5 seconds have been fed through the countdown, and forever if the updates stop. With the new call, armour goes to 0 of 0 with one OnPlayerAmorChange(0f, 0f), FX_SHIELD goes off, is2xCoin becomes false and OnDeActiveRepBoost goes out once. No bonus-level event is sent, because timeFever is not positive. Calling it again straight away does nothing at all.

The order inside DeactiveAllItem is booster, magnet, armour, fever, double coin, power-up. That is the order in which the countdown visits them, so if several effects end together the scene hears about them in the same sequence as when they expire in one frame. I do not know of a listener that needs this, but there is no reason to introduce a second order.

There is one consequence outside the car. The item controller asks HaveItemCountDown as one of its conditions, and the comment there says that booster, magnet and fever are the counters it considers. After everything has been ended early, none of those three is running, so that condition no longer holds the item controller back. I think that is the right result, because a car with no effects should look like one, and it is what happens after a normal expiry anyway.

Some pickups have nothing to undo. Health already restored and a drone already spawned are not timed, so DeactiveAllItem leaves them alone, and its summary says so to keep anyone from reading it as a full reset. The public DeactiveMagnet and DeactiveAmor do not check their counter: calling them is an explicit request. For armour that means it clears whatever is there, which its summary spells out too. The opening comment also has to mention the new way for flags to be cleared, since it currently names expiry alone, and its remark that every method reads the vehicle no longer fits a call that finds nothing running.

Nothing calls DeactiveAllItem yet. Whether the right moment is the destruction of the car, the end of a stage or a revive is a decision for the vehicle or the scene, and it still has to be checked there which of those already reset parts of the state. This work supplies the operation and leaves UpdateInfoItem with the same job and the same call from its owner. Existing callers have nothing to adapt.

A test should pin down both paths. For expiry, step each of the four effects past zero and check the flag, the effect object where there is one, the armour values or bulletBonus, and exactly one event for armour and double coin. For the early end, start a subset, call DeactiveAllItem and expect the same final state, no event for the effects that were never started, and nothing further from a second call or from later updates. Starting an effect again afterwards should give it its full time, as on a first pickup.

@@ -1,7 +1,8 @@
 /*
  * Timed effects are kept as seconds-left counters that UpdateInfoItem lowers; the owner must call
  * it each frame. AddItem sets a counter and the matching flags on the vehicle's
- * stateParameterShip. Expiry clears those flags. Init must run first, since every method reads the
+ * stateParameterShip. Expiry clears those flags, and so does DeactiveAllItem, which ends every
+ * running effect at once. Init must run first, since starting or ending an effect reads the
  * vehicle.
  */
 using System.Collections.Generic;
@@ -57,8 +58,7 @@
             timeMagnet -= Time.deltaTime;
             if (timeMagnet <= 0f)
             {
-                vehicle.stateParameterShip.isMagnetting = false;
-                SetEffect(IdEffectVehicle.FX_MAGNET, false);
+                DeactiveMagnet();
             }
         }
         if (timeAmor > 0f)
@@ -66,13 +66,7 @@
             timeAmor -= Time.deltaTime;
             if (timeAmor <= 0f)
             {
-                vehicle.stateParameterShip.isAmoring = false;
-                // All armour is removed when the time is up, not just what is left. The UI is told
-                // 0 of 0.
-                vehicle.infoParameterShip.amor = 0f;
-                vehicle.infoParameterShip.amorMax = 0f;
-                vehicle.scenePlayController.evenGamePlayManager.OnPlayerAmorChange(0f, 0f);
-                SetEffect(IdEffectVehicle.FX_SHIELD, false);
+                DeactiveAmor();
             }
         }
         if (timeFever > 0f)
@@ -88,8 +82,7 @@
             timeRepBoost -= Time.deltaTime;
             if (timeRepBoost <= 0f)
             {
-                vehicle.stateParameterShip.is2xCoin = false;
-                vehicle.scenePlayController.evenGamePlayManager.OnDeActiveRepBoost();
+                EndRepBoost();
             }
         }
         if (timePowerUp > 0f)
@@ -97,9 +90,7 @@
             timePowerUp -= Time.deltaTime;
             if (timePowerUp <= 0f)
             {
-                vehicle.stateParameterShip.isPowerUp = false;
-                // Takes back the extra main-gun bullet given on pickup.
-                vehicle.infoParameterShip.bulletBonus = 0;
+                EndPowerUp();
             }
         }
     }
@@ -185,6 +176,65 @@
         vehicle.stateParameterShip.isAmoring = true;
         vehicle.infoParameterShip.AddAmor(amor);
         SetEffect(IdEffectVehicle.FX_SHIELD, true);
+    }
+
+    /// <summary>
+    /// The counterpart of ActiveMagnet, used on expiry and to end the magnet early.
+    /// </summary>
+    public void DeactiveMagnet()
+    {
+        timeMagnet = 0f;
+        vehicle.stateParameterShip.isMagnetting = false;
+        SetEffect(IdEffectVehicle.FX_MAGNET, false);
+    }
+
+    /// <summary>
+    /// The counterpart of ActiveAmor, used on expiry and to end the armour early. It clears any
+    /// armour the car has, whether or not the counter is running.
+    /// </summary>
+    public void DeactiveAmor()
+    {
+        timeAmor = 0f;
+        vehicle.stateParameterShip.isAmoring = false;
+        // Both the armour left and its maximum are removed. The UI is told 0 of 0.
+        vehicle.infoParameterShip.amor = 0f;
+        vehicle.infoParameterShip.amorMax = 0f;
+        vehicle.scenePlayController.evenGamePlayManager.OnPlayerAmorChange(0f, 0f);
+        SetEffect(IdEffectVehicle.FX_SHIELD, false);
+    }
+
+    /// <summary>
+    /// Ends every running effect now, with the same clean-up and scene events as its expiry.
+    /// Pickups without a duration, such as health and drones, are left as they are.
+    /// </summary>
+    public void DeactiveAllItem()
+    {
+        // Only effects still counting down are ended, so the scene gets no end event for one that
+        // never started. The order is that of UpdateInfoItem.
+        if (timeBooster > 0f)
+        {
+            DeactiveBooster();
+        }
+        if (timeMagnet > 0f)
+        {
+            DeactiveMagnet();
+        }
+        if (timeAmor > 0f)
+        {
+            DeactiveAmor();
+        }
+        if (timeFever > 0f)
+        {
+            EndFever();
+        }
+        if (timeRepBoost > 0f)
+        {
+            EndRepBoost();
+        }
+        if (timePowerUp > 0f)
+        {
+            EndPowerUp();
+        }
     }
 
     public bool HaveItemCountDown()
@@ -235,6 +285,22 @@
         vehicle.scenePlayController.evenGamePlayManager.OnEndBonusLevel(idBonusLevel);
     }
 
+    private void EndRepBoost()
+    {
+        // Zeroed before the event, so a listener that ends all effects does not send it twice.
+        timeRepBoost = 0f;
+        vehicle.stateParameterShip.is2xCoin = false;
+        vehicle.scenePlayController.evenGamePlayManager.OnDeActiveRepBoost();
+    }
+
+    private void EndPowerUp()
+    {
+        timePowerUp = 0f;
+        vehicle.stateParameterShip.isPowerUp = false;
+        // Takes back the extra main-gun bullet given on pickup.
+        vehicle.infoParameterShip.bulletBonus = 0;
+    }
+
     private void SetEffect(IdEffectVehicle idEffect, bool state)
     {
         if (effectVehicle.fxVehicle.ContainsKey(idEffect))
